In the cinematics scene, what a character can do is described in two places. One list gives the moves of each character. A separate rule decides, from the move's name and with an exception for HARRY, whether the move stays or plays once and goes back to Idle. Adding or renaming a move means remembering both, and forgetting the second silently gives the wrong animation. Each character's moves should say, where they are listed, whether they stay or play once. Every character must keep exactly the moves, order and timing it has today.

The bodies of the cinematic characters are built in Character. It asks Moves for an array of strings, turns each one into a state name by raising its first letter, adds a transition to that state, and then asks Held whether the move stays. If it does not, the state is given a length of 1f and "Idle" to go to next. So each move carries two facts, its name and the way it is played, and only the first is written next to the character.

The second fact lives in Held, and it is worked out rather than stated. The rule compares the move with five names, bruise, dead, tortured, checkMoney and sling, and then adds "or the character is HARRY". That last clause shows that the name alone is not enough: HARRY and GOON1 share one case in Moves, both with "shoot", yet HARRY's is a bool that stays and GOON1's is a trigger played once. Somebody reading the shared case concludes that the two behave alike, which is wrong.

The cause is that a bare string cannot carry the difference, so the code has to recover it afterwards. The recovery is also broader than it looks. Any move later given to HARRY is held, whatever it is, because the clause tests only who he is. Any move called "dead" or "sling" is held for everybody. And a new bool move that nobody adds to the rule falls through to the timed return, with no error to point at the omission.

What I want is for the list itself to say it. I make a move a small value with the name of its animator parameter and whether it is held, and Moves returns an array of those. Two factory methods, Once and Stays, are the only way the cases write one, so every entry has to pick a side and reads as a statement: WARREN_SIT has Once("evidence") and Stays("bruise"). The constructor is private, which keeps an unexplained true or false out of the list.

I consider keeping the strings and marking the held ones with a prefix or suffix. That is shorter, but it puts a small syntax inside names that must match what CinematicManager sets on the animator, and a slip there would be as silent as the one I am trying to remove. Returning two arrays, one per kind, is another option, but it takes the choice of order away from a character that mixes both, and WARREN_SIT already mixes them.

A dictionary keyed by character, placed beside Bubbles, is tempting too. I stay with the switch. It already reads as one line per character, the compiler rejects a character that is given two cases, and the default branch covers those without moves. A dictionary would find a repeated key only when the class is first used, and it would need its own handling for a missing one. The switch is not the weak part; its element type is.

The state name belongs with the move as well. Today the loop computes it from the string, with char.ToUpper on the first character and Substring(1) for the rest. I put the same expression in a State property, so "shootWarren" still gives "ShootWarren" and "checkMoney" still gives "CheckMoney". Building the transition and the timed return then goes into one helper that takes the body and the move, and the loop in Character becomes a single line. The literal 1f and "Idle" stay as they are, in that helper.

Two inputs show that nothing shifts. For HARRY, Moves gives "shoot" today; the transition is On("shoot", "Shoot"), Held returns true through its last clause, and no timed return is set. Under the new lines his entry is Stays("shoot"), the transition is the same pair, and Held is true, so again there is no timed return. For GOON1, "shoot" matches none of the five names and the character is not HARRY, so the state "Shoot" gets 1f and "Idle"; the new entry is Once("shoot"), with the same outcome. The two need separate cases now, which is the point.

VICTIM is the other one worth following, because it has two held moves. The transitions are added for "tortured" first and "dead" second, and neither state gets a timed return. The new case lists Stays("tortured") and then Stays("dead"), so the order in m_Transitions is unchanged. I keep the order inside every case on purpose: the animator probably looks at its transitions in sequence, and I do not want to depend on that being harmless.

The remaining entries I translate by running the old rule over each one. "receive", "shootWarren", "sendGun", "sendPhone", "sendNote", "read" and both uses of "evidence" match nothing in it, so they become Once. CUSTOMER's "dead", GOON2's "checkMoney" and GOON3's "sling" are among the five names, so they become Stays. The default branch still returns an empty array, now of the new element type, and those characters go through the loop zero times as before.

There are a few edge cases in the new type. Since it is a struct, a default value exists with a null parameter, and asking it for State would throw. Nothing creates one, because the arrays are written out in full through the factories. An empty name would fail at its first character, exactly as move[0] does now. Scenes is a partial class and Build is imported statically, so I give the type and the helper names that begin or end with CinematicMove, in the manner of CinematicPlace, and leave Once and Stays inside the type, where they cannot hide a helper of the same name used by another scene.

Nothing outside should need to change. The host's game code registers the scenes and starts the splash through Scenes.Register and Scenes.Splash, and neither is touched. Moves and Held are private to Scenes and speak of cinematic characters, so another part of the class probably does not use them, though a build settles that at once: the return type of the first changes and the second goes away. The lips keep their own pair of "speak" transitions, because a move that closes again when its bool drops is a different shape from either kind here.

A test should pin down the outcome for each character rather than the new type. For every value of Who below COUNT, it would build the prefab and compare the body's transitions, in order, and the set of states that return to "Idle" after 1f. The cases that matter most are HARRY against GOON1, for the same move played two ways, WARREN_SIT, for one of each kind on a single body, and a character from the default branch, which must have no moves at all.

@@ -12,6 +12,28 @@
     {
         // The bubbles of a place, by the position CinematicManager gives each character.
         static readonly string[] Bubbles = { "Warren", "Harry", "Other1", "Other2", "Other3", "Donnie", "Vinnie" };
+
+        // A move of a character: the parameter set on its body's animator, and whether the move stays.
+        struct CinematicMove
+        {
+            public readonly string Parameter;
+            public readonly bool Held;
+
+            private CinematicMove(string parameter, bool held)
+            {
+                Parameter = parameter;
+                Held = held;
+            }
+
+            // The state the move plays: its parameter, with a capital.
+            public string State { get { return char.ToUpper(Parameter[0]) + Parameter.Substring(1); } }
+
+            // A move set as a trigger, played once.
+            public static CinematicMove Once(string parameter) { return new CinematicMove(parameter, false); }
+
+            // A move set as a bool, that stays.
+            public static CinematicMove Stays(string parameter) { return new CinematicMove(parameter, true); }
+        }
 
         public static void CINEMATIC()
         {
@@ -63,39 +85,37 @@
         {
             GameObject go = Prefab(who.ToString());
             Animator body = Animator(go, "Idle");
-            foreach (string move in Moves(who))
-            {
-                string state = char.ToUpper(move[0]) + move.Substring(1);
-                body.runtimeAnimatorController.m_Transitions.Add(On(move, state));
-                if (!Held(who, move)) State(body, state, 1f, "Idle");
-            }
+            foreach (CinematicMove move in Moves(who)) AddCinematicMove(body, move);
             Animator(Go("Lips", go.transform), "Closed", On("speak", "Speak"), On("speak", "Closed", 0));
             return go;
         }
 
-        static string[] Moves(Who who)
+        // The moves of each character, and how each is played: the only place to change for a new one.
+        static CinematicMove[] Moves(Who who)
         {
             switch (who)
             {
-                case Who.WARREN: return new[] { "receive" };
-                case Who.WARREN_SIT: return new[] { "evidence", "bruise" };
-                case Who.HARRY: case Who.GOON1: return new[] { "shoot" };
-                case Who.VINNIE_SIT: return new[] { "shootWarren", "sendGun" };
-                case Who.LIZ_PARK: return new[] { "sendPhone" };
-                case Who.TORRES_PARK: return new[] { "evidence" };
-                case Who.TORRES_SIT: return new[] { "sendNote", "read" };
-                case Who.CUSTOMER: return new[] { "dead" };
-                case Who.VICTIM: return new[] { "tortured", "dead" };
-                case Who.GOON2: return new[] { "checkMoney" };
-                case Who.GOON3: return new[] { "sling" };
-                default: return new string[0];
+                case Who.WARREN: return new[] { CinematicMove.Once("receive") };
+                case Who.WARREN_SIT: return new[] { CinematicMove.Once("evidence"), CinematicMove.Stays("bruise") };
+                case Who.HARRY: return new[] { CinematicMove.Stays("shoot") };
+                case Who.GOON1: return new[] { CinematicMove.Once("shoot") };
+                case Who.VINNIE_SIT: return new[] { CinematicMove.Once("shootWarren"), CinematicMove.Once("sendGun") };
+                case Who.LIZ_PARK: return new[] { CinematicMove.Once("sendPhone") };
+                case Who.TORRES_PARK: return new[] { CinematicMove.Once("evidence") };
+                case Who.TORRES_SIT: return new[] { CinematicMove.Once("sendNote"), CinematicMove.Once("read") };
+                case Who.CUSTOMER: return new[] { CinematicMove.Stays("dead") };
+                case Who.VICTIM: return new[] { CinematicMove.Stays("tortured"), CinematicMove.Stays("dead") };
+                case Who.GOON2: return new[] { CinematicMove.Stays("checkMoney") };
+                case Who.GOON3: return new[] { CinematicMove.Stays("sling") };
+                default: return new CinematicMove[0];
             }
         }
 
-        // The moves set as a bool, that stay; the others are triggers, played once.
-        static bool Held(Who who, string move)
+        // Gives a body a move: the transition to its state and, unless the move stays, the way back to Idle.
+        static void AddCinematicMove(Animator body, CinematicMove move)
         {
-            return move == "bruise" || move == "dead" || move == "tortured" || move == "checkMoney" || move == "sling" || who == Who.HARRY;
+            body.runtimeAnimatorController.m_Transitions.Add(On(move.Parameter, move.State));
+            if (!move.Held) State(body, move.State, 1f, "Idle");
         }
 
         // A group of option buttons Option1..n, each choosing its number.
